The card reconciliation in UpdateItem is harder to follow than it needs to be. For each existing card it scans the incoming hand with a flag that is reset by hand, then runs a second "still marked disposed" removal that can never catch anything the first check missed. The class header even describes that dead path as if it did something. The limit of six cards is a bare number buried inside the add loop. The reconciliation should read as what it actually does, without changing which cards are kept, removed, added or refreshed. The header comment should say the same.

UpdateItem first syncs the stroke card. It then copies the values of _cardDic into an array so that RemoveCard can change the dictionary while the loop runs. For every existing card it sets a local has to false and walks info.HandCandInfos looking for the same CardID. On a match it sets card.CardInfo.IsCardDisPosed to false, sets has, and breaks. After the inner loop it calls RemoveCard when has is still false. It then checks IsCardDisPosed and calls RemoveCard a second time if the flag is set.

The second check adds nothing. When a card is matched, the inner loop has just set IsCardDisPosed to false, so the check is false for it. When a card is not matched, it has already been removed by the first call. The second call then only finds the id missing and returns false, which the existing comment admits. Cards enter _cardDic under their own CardInfo.CardID in both AddCard and AddDrawCard, so the id passed to the second call is probably the same key that was just removed. The whole block therefore reduces to one rule: matched cards lose their disposed mark, and unmatched cards are destroyed. The class header says the method destroys cards "still marked disposed", which no longer describes any reachable case.

The has variable is declared outside the loop and reset at the top of each pass. Together with the break, it is the usual shape of an "any match" search done inline. I want to pull that search into a small private static method that takes the ClientHandCardInfo and a card id and returns whether any entry in HandCandInfos carries that id. The outer loop then becomes a plain if/else. The Chinese comments explaining the matching and the reason for clearing the disposed flag stay with the branches they describe. The comment about RemoveCard on a missing id goes away, because there is no longer a second call for it to explain.

I considered a HashSet of incoming ids built once before the loop. The hand holds a handful of cards, so a set would not change performance in any real way. It would also change the shape more than needed, and it would depend on the concrete collection type of HandCandInfos. The existing code only uses foreach, Count and an indexer on it. The helper keeps exactly the foreach the current code already runs, so it makes no new assumption about that type.

The add loop runs i over the whole of HandCandInfos and breaks once i reaches 6. That is the same as running up to the smaller of the list's count and 6. I will compute that bound once with Math.Min, which needs nothing beyond the System using already at the top. I will also give the 6 a name as a private constant next to the other fields, so the limit is stated in one place. The comment about the first six entries moves above the loop and stays true: any card beyond the sixth that already exists was matched during reconciliation and is kept.

For example, suppose _cardDic holds cards 11 and 12, card 12 has IsCardDisPosed set, and the incoming hand is [11, 13]. Today, card 11 is matched, its flag is cleared, and the disposed check is false. Card 12 is unmatched and removed, then the disposed check calls RemoveCard(12) again and gets false. AddCard then refreshes 11 and creates 13. With the new lines, card 11 is matched and cleared, card 12 takes the else branch and is removed once, and the same two AddCard calls follow. The resulting dictionary is {11, 13} in both cases, and each card object and anchor is destroyed only once.

As a second example, take an incoming hand with ids 1 through 8 while _cardDic holds card 7. Today, card 7 is matched and kept, and the loop adds 1 to 6 before breaking at i equal to 6. With the new bound, addCount is Math.Min(8, 6), which is 6, so the same six AddCard calls happen and card 7 stays. With an empty incoming hand, every existing card is removed and addCount is 0 in both versions.

Callers are not affected. RemoveCard, AddCard, CardDic, AddDrawCard and the public surface keep their signatures and behaviour. The animation controller still removes single cards by id or by reference, and the queue code still adds drawn cards. The new members are private. The order of the RemoveCard calls across cards is still the dictionary's value order, as copied into the array. The disposed flag on kept cards is still cleared before AddCard refreshes them.

The header comment needs a rewrite of its middle lines. It should say that UpdateItem destroys cards missing from the new data, clears the disposed mark on the rest, and then adds or refreshes up to six cards. I will rewrap the following sentence about HasVisble so that it stays intact.

A test should build an item with a few cards, some flagged disposed and some absent from the incoming info. It should check that exactly the absent ones leave CardDic, that every remaining card has IsCardDisPosed false, and that at most six AddCard-driven entries are created. Incoming lists of length zero, exactly six, and more than six are the edges worth pinning.

@@ -2,9 +2,9 @@
  * A view for one poke's group of cards, holding one stroke card and a dictionary of normal cards
  * keyed by CardID. Each card sits under its own position anchor, which the battle UI root creates
  * as a child of this item. UpdateItem matches the dictionary against a ClientHandCardInfo from the
- * panel: it destroys cards that are missing from the new data or still marked disposed, then adds
- * or refreshes up to six cards. Availability, cost and description calls are passed on to every
- * card. HasVisble records that the item has been hidden at least once.
+ * panel: it destroys cards that are missing from the new data and clears the disposed mark on the
+ * rest, then adds or refreshes up to six cards. Availability, cost and description calls are
+ * passed on to every card. HasVisble records that the item has been hidden at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 public class BattleHandCardItem : BaseUI
 {
 	public int Index;
+	private const int MaxHandCardCount = 6;
 	/// <summary>
 	/// Keyed by CardID. AddCard and AddDrawCard insert entries, and RemoveCard destroys the card
 	/// and its anchor before removing the entry.
@@ -103,42 +104,40 @@
 		var cards = new BattleCard3D[_cardDic.Count];
 		
 		_cardDic.Values.CopyTo(cards, 0);
-		bool has = false;
 		foreach (BattleCard3D card in cards)
 		{
-			has = false;
 			//当前手牌组，对服务器这次发送的数据进行匹配，不为空为0，不为0移除
-			foreach (BattleCardInfo hcInfo in info.HandCandInfos)
-			{
-				if(card.CardInfo.CardID == hcInfo.CardID)
-				{
-					//如果被攻击后，手牌数据丢失，但严格来说不是一张新卡片，而是被更替的卡片，所以应先标记部分属性重置!
-					card.CardInfo.IsCardDisPosed = false;
-					has = true;
-					break;
-				}
-			}
-			if (!has)
-			{
-				RemoveCard(card.CardInfo.CardID);
-			}
-			// A card already removed for being absent can reach this check; RemoveCard on a
-			// missing id only returns false.
-			if (card.CardInfo.IsCardDisPosed)
+			if (ContainsCardID(info, card.CardInfo.CardID))
+			{
+				//如果被攻击后，手牌数据丢失，但严格来说不是一张新卡片，而是被更替的卡片，所以应先标记部分属性重置!
+				card.CardInfo.IsCardDisPosed = false;
+			}
+			else
 			{
 				RemoveCard(card.CardInfo.CardID);
 			}
 		}
 		
 		//添加手牌
-		for (int i = 0; i < info.HandCandInfos.Count; i++)
-		{
-			// At most the first six entries are added or refreshed. A card beyond six that already
-			// exists was matched above and stays.
-			if (i >= 6)
-				break;
+		// At most the first six entries are added or refreshed. A card beyond six that already
+		// exists was matched above and stays.
+		int addCount = Math.Min(info.HandCandInfos.Count, MaxHandCardCount);
+		for (int i = 0; i < addCount; i++)
+		{
 			AddCard(info.HandCandInfos[i]);
 		}
+	}
+
+	private static bool ContainsCardID(ClientHandCardInfo info, int cardID)
+	{
+		foreach (BattleCardInfo hcInfo in info.HandCandInfos)
+		{
+			if (hcInfo.CardID == cardID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CheckOtherCardDesSta(BattleCardInfo cardInfo)
